The order kanban marks each card as a repeat order, but the board cannot be narrowed to repeat orders. A client that hides the other cards itself only sees repeats from the loaded page, and the column counts stay wrong. OrderPipelineIndex should accept an optional `onlyRepeat` query parameter that restricts cards and counts to repeat orders and keeps every column. Requests without it must get today's result.

The action takes only the posted filter, and whether an order is a repeat is decided at the very end, card by card, on `items`, which have already been sorted and paged for a column. By then the column total is fixed too. The knowledge arrives too late to narrow anything: a caller who wants only repeats has to throw away cards from the page it received, and it still shows a count that includes first orders.

The data for the decision is available much earlier. Once `clientOrders` is loaded, the earliest order per client is known, and the test compares only client, date and id. So I move the test into a local function next to that data and use it twice: to narrow `orders` when `onlyRepeat` is true, and to set `IsRepeatOrder` as now. One rule for both means a card that passes the narrowing can never come back flagged as a first order. Narrowing before the ride and route pack ids are collected also means the related rows of dropped orders are not requested.

I prefer a query parameter to a new member on `OrderPipelineFilterDto`, because the posted body keeps its shape and the default of false leaves existing requests alone. Filtering `items` inside the loop would be shorter, but it would leave short pages and wrong totals. The present check scans `repeatOrder` for every card, which is tolerable for a page but grows badly once every loaded order is tested, so I keep the earliest orders in a dictionary keyed by client id.

Take a client with order 10 created on day 1 and order 11 created on day 5, both in one column. Today both come back, 11 flagged and 10 not, and the column counts 2. Without the parameter that stays so. With `onlyRepeat=true`, order 10 is its own earliest order, so its date is not older than itself and it drops out; order 11 remains, flagged, and the count is 1. If the filter matches only order 11, it still qualifies, because the comparison uses `clientOrders`, which is loaded separately from the filtered list.

Orders without a client are never repeats, as now, and two orders with the same date do not make each other repeats, because the comparison stays strict. A status whose orders are all first orders keeps its column with no cards, which suits a board better than columns that vanish. When no repeat is left at all, the id list for the ride query is empty; that probably happens already when a filter matches nothing, but it is worth checking. Tests should pin the two-order client with and without the parameter, a page smaller than the number of repeats with the full count, an order with no client, and a column left empty.

@@ -27,7 +27,11 @@
 {
 	[TokenAction(Roles.Order_View_OnlyPipeline, Roles.AssigningLeads_FormAndPipeline)]
 	[HttpPost]
-	public async Task<IActionResult> OrderPipelineIndex([FromBody] OrderPipelineFilterDto filter)
+	// onlyRepeat leaves only the orders whose client has an earlier order. It applies before
+	// paging, so the pages and the column counts cover repeat orders alone.
+	public async Task<IActionResult> OrderPipelineIndex(
+		[FromBody] OrderPipelineFilterDto filter,
+		[FromQuery] bool onlyRepeat = false)
 	{
 		IQueryable<Order> queryableOrders = _orderRepository.Query();
         queryableOrders = await _orderHelper.GetOrdersByFilter(queryableOrders, filter);
@@ -113,10 +117,26 @@
 				Client = new Client { Id = i.ClientId!.Value }
 			})
 			.ToListAsync();
-		var groupedOrders = clientOrders.GroupBy(i => i.Client!.Id);
 		// Keeps the earliest order of each client. For example, a client with orders created on
-		// day 1 and day 5 keeps the day-1 order, so the day-5 order is later flagged as repeat.
-		List<Order> repeatOrder = [.. groupedOrders.Select(i => i.OrderBy(o => o.CreatedOn).First())];
+		// day 1 and day 5 keeps the day-1 order, so the day-5 order counts as repeat.
+		var firstOrders = clientOrders
+			.GroupBy(i => i.Client!.Id)
+			.ToDictionary(i => i.Key, i => i.OrderBy(o => o.CreatedOn).First());
+
+		// An order is a repeat when the client's earliest order is older than this one and is a
+		// different order. Orders without a client are never repeats.
+		bool IsRepeat(Order order) =>
+			order.Client != null
+			&& firstOrders.TryGetValue(order.Client.Id, out var firstOrder)
+			&& firstOrder.CreatedOn < order.CreatedOn
+			&& firstOrder.Id != order.Id;
+
+		// The columns are already taken from the full set, so a status without repeat orders
+		// stays on the board as an empty column.
+		if (onlyRepeat)
+		{
+			orders = orders.Where(IsRepeat).ToList();
+		}
 
 		List<int> ids = orders.ConvertAll(i => i.Id);
 		List<int?> routePackIds = orders.ConvertAll(i => i.RoutePackId);
@@ -167,9 +187,7 @@
 			foreach (OrderPipelineEntityDto item in items)
 			{
 				Order modelItem = orders.First(i => i.Id == item.Id);
-				// The flag is set when the client's earliest order is older than this one and is a
-				// different order.
-				item.IsRepeatOrder = repeatOrder.Any(i => i.Client!.Id == modelItem.Client?.Id && i.CreatedOn < modelItem.CreatedOn && modelItem.Id != i.Id).ToRusString();
+				item.IsRepeatOrder = IsRepeat(modelItem).ToRusString();
 			}
 			result.Items.AddRange(items);
 			// The column count is the helper's Total for that status, which can exceed items.Count
